The search dialog's grid can disagree with its search box. Once something has been typed and erased, rows whose text columns are all null stay hidden, although nothing is being searched. And if a new table is assigned while the box still holds text, every row appears as if the box were empty. The grid should always show what the box asks for, so that no row is missed or wrongly offered.

The filter is only ever computed in txtBuscar_TextChanged, and it is computed the same way whether or not there is anything to look for. With the box empty, each string column still contributes a LIKE '%%' condition, and as the comment there says, that matches every non-null value. A row that has null in all its string columns satisfies none of the conditions joined with OR, so it drops out. The Tabla setter, for its part, creates a fresh DataView and binds it without looking at the box at all. The second fault has one cause: the rule "what the box says decides what the grid shows" is tied to an event instead of being something the dialog can apply whenever it needs to.

Take a table with an integer Codigo and a string Nombre, and a row holding 7 and null. When the table is assigned, the view has no filter and the row shows. Typing "a" hides it, rightly. Erasing the "a" gives the filter [Nombre] LIKE '%%' and the row stays hidden, even though the box looks exactly as it did at the start. With the new lines the erased box gives an empty filter and row 7 returns. A box holding only spaces behaves the same way, because the text is trimmed before it is tested.

For the second fault, suppose the box holds "perez" and another table is assigned. Today the new view starts unfiltered, so every row is offered until the next keystroke. With the change the setter puts [Nombre] LIKE '%perez%' on the view before the grid is bound to it, so the grid never briefly shows the full table. I considered clearing the box on assignment instead, but that discards what the user typed, and the box is the thing the grid is supposed to follow.

So I move the construction into a private method, ArmarFiltro, that returns the filter text, and let both the setter and the event handler assign its result. The early return for a blank search matters to both: without it, the setter would hide the null rows from the moment the dialog opens, which is worse than today. Adding an IS NULL alternative to each condition would also rescue those rows, but it would let them through for real searches too. The escaping of the typed text and the restriction to string columns stay as they are. Callers create the dialog and then assign Tabla, at which point the box is normally empty, so they get the same unfiltered view as now. The one stricter case is assigning a null table while text is present, which would fail at the assignment instead of at the next change of the text.

A test should pin down that row 7 is visible after typing and erasing, and also with only spaces in the box; that it is hidden while "a" is typed; and that assigning a second table with "perez" in the box lists only matching rows. A table with no string columns should keep showing everything whatever is typed.

@@ -57,6 +57,9 @@
 			set
 			{
 				this.dvDatos = new DataView(value);
+				// The search box may already hold text when a table arrives, so the new view is
+				// filtered before the grid shows it.
+				this.dvDatos.RowFilter = this.ArmarFiltro();
 				this.grdDatos.DataSource = this.dvDatos;
 			}
 		}
@@ -71,8 +74,23 @@
 		/// </summary>
 		private void txtBuscar_TextChanged(object sender, EventArgs e)
 		{
+			this.dvDatos.RowFilter = this.ArmarFiltro();
+		}
+
+		/// <summary>
+		/// Builds the row filter for what the search box holds now; an empty string shows every row.
+		/// </summary>
+		private string ArmarFiltro()
+		{
+			string sBuscado = this.txtBuscar.Text.Trim();
+			if (sBuscado.Length == 0)
+			{
+				// LIKE '%%' matches only non-null values, so it would hide the rows whose text
+				// columns are all null; a blank search has to leave the view unfiltered.
+				return "";
+			}
 			StringBuilder sbTexto = new StringBuilder();
-			foreach (char cLetra in this.txtBuscar.Text.Trim())
+			foreach (char cLetra in sBuscado)
 			{
 				// Escapes the text for a DataView LIKE: a quote is doubled, and the wildcards and
 				// brackets are wrapped in brackets so they match literally; for example, 50%
@@ -83,14 +101,13 @@
 			foreach (DataColumn dcColumna in this.dvDatos.Table.Columns)
 			{
 				// Only string columns are searched. With no string columns the filter stays empty
-				// and every row shows; an empty search gives LIKE '%%', which matches every
-				// non-null value.
+				// and every row shows.
 				if (dcColumna.DataType == typeof(string))
 				{
 					sbFiltro.Append(sbFiltro.Length > 0 ? " OR " : "").Append("[" + dcColumna.ColumnName + "] LIKE '%" + sbTexto + "%'");
 				}
 			}
-			this.dvDatos.RowFilter = sbFiltro.ToString();
+			return sbFiltro.ToString();
 		}
 
 		private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
